Opening a report gives a document with no front page and no table of contents. The code to build both already sits in the report creator, but nothing calls it. Inserting or updating pages also never refreshes a table of contents, so any contents list goes stale.

Opening the first report into a document should build the front page and table of contents once, without duplicating them on later opens. Inserting resources and updating a report should leave an existing table of contents current. The front page should also cope with reports that have fewer INFO entries, or no DESCRIPTION, instead of binding to nodes that do not exist.

The creator has four entry points that callers use. The UI calls `InsertResource`, `OpenReport`, `UpdateReport` and `CloseReport`, and the tests drive `InsertResource` and `UpdateReport` directly. Besides these there are private helpers: `CreateFirstPage`, `CreateTableOfContents` and `UpdateTableofContents`. None of the entry points call them. So opening a report registers the custom XML part, creates the XDSET and sets the default content controls, but no title page, header bindings or contents list are ever produced. The helpers are effectively dead. The feature they describe, a front page with a table of contents, is what a generated report is missing.

Calling them unconditionally is not enough. `CreateFirstPage` adds footers, headers, a title and a subtitle every time it runs. If `OpenReport` invoked it on every open, a second report opened into the same document would stack a second front page on the first. I need a test for "front matter already exists". The cheapest one that reflects the document itself, rather than some counter that dies with the creator, is whether the document already has a table of contents. That matters because the tests create a new `SimpleReportCreator` for some calls, so any state kept on the creator is useless.

`ThisDocument` is the VSTO host document, so it exposes the Word `TablesOfContents` collection. Asking for its count needs nothing beyond the interop library already imported. I will wrap that in a small private `HasTableOfContents` helper next to the other table-of-contents helpers.

There is a second weakness in `CreateFirstPage`. It binds four header lines to the hard-coded XPaths `/XDSET[1]/INFO[8]`, `[9]`, `[6]` and `[7]`. Those paths only resolve if the root has at least nine INFO children. For a report whose root has seven INFO entries, the lines for positions 8 and 9 point at nodes that do not exist. Each such content control is then bound to nothing and shows an empty or placeholder line on the front page.

The same problem applies to the two headers bound to `/XDSET/DESCRIPTION` when the report carries no DESCRIPTION element. Now that the front page will actually be built, these gaps become visible, so they belong to the same piece of work.

To handle that, `CreateFirstPage` should take the root `XElement` that `OpenReport` already reads from `XMLManager.GetRootElement()`. That root is probably the XDSET element the XPaths refer to. The method then checks what is really there. I collect the INFO children in document order into a list. The XPath `INFO[n]` is 1-based over the same INFO children, so position n corresponds to index n − 1 in that list. A line is added only when that element exists and carries both a `name` and a `value` attribute, because the control binds to those two attributes.

I keep the positions 8, 9, 6, 7 and their display order, moving them into a static array with the comment about order and 1-basing. The XPath text is built the same way for each position, so the four nearly identical calls become one loop over a small `AddInfoLine` helper. For the description, the headers are still added so the page layout is the same. They are only bound when a DESCRIPTION child exists.

Here are two worked examples. Take a root with nine INFO elements, each with `name` and `value`. Today, if the front page were built, it would bind INFO 8, 9, 6 and 7 in that order. With the new code, all four positions pass the check, so the same four lines appear in the same order with the same XPaths. Now take a root with seven INFO entries and no DESCRIPTION. The old code would create header controls bound to a missing DESCRIPTION and two lines bound to INFO[8] and INFO[9] that resolve to nothing. The new code leaves both headers unbound and adds only the lines for INFO 6 and INFO 7, in that order.

In `OpenReport`, the front matter goes after `SetDefaultContentControls`, guarded by `!HasTableOfContents()`. At that point the custom XML part is registered and set as current, so the bindings made by `BindControlsToCustomXmlPart` and `AddHeaderTextControl` probably attach to the report just opened. The first open builds the front page and then the contents list. Any later open finds the table of contents present and leaves the existing front matter alone.

I considered keying this on the number of entries in `results` instead. However, a document can be saved and reopened with front matter already in it while `results` starts empty, and the contents-table check handles that case correctly. The `OpenReport` doc comment gains a sentence explaining this.

For staleness, `UpdateReport` currently ends with `Content.Fields.Update()`. After the pages have been updated, removed and added, the contents list should reflect the new set of pages. So I refresh it after the field update, and only when one exists. Otherwise `UpdateTableofContents` would be asked to work on a document that has none, which is exactly the situation the tests create when they call `UpdateReport` without opening a report first. The doc comment's "Fields are refreshed last" becomes false and needs rewording so the contents refresh is the final step.

`InsertResource` gets the same guarded refresh inside its existing try block, right after the visitor runs. A failure there is then shown in the message box like page-creation errors and is not rethrown, matching how that method already treats errors. Its comment is widened to say so.

A few things stay untouched. `CloseReport` and `getType` keep their current behaviour; `getType` is unrelated to the front page. The order of the visitors in `UpdateReport` and the XML initialisation in each entry point stay exactly as they are. No public signature changes: `CreateFirstPage` is private, so giving it a parameter affects no caller.

A test should pin down several behaviours. Opening a report into an empty document produces exactly one table of contents. Opening a second report leaves that count at one. A root with seven INFO entries yields header text controls only for positions 6 and 7, in that order. A root with nine yields 8, 9, 6, 7. `UpdateReport` and `InsertResource` on a document without a table of contents do not create one and behave as before.

@@ -17,7 +17,8 @@
         /// <summary>
         /// XMLManager must be initialised before any visitor runs, because the visitors read from
         /// it. The order is fixed: update existing pages, remove stale ones, then add new ones.
-        /// Fields are refreshed last so bound text shows the final data.
+        /// Fields are refreshed after that so bound text shows the final data, and an existing
+        /// table of contents is refreshed last so it lists the pages as they now stand.
         /// </summary>
         internal void UpdateReport(IElement item, string fileName)
         {
@@ -35,11 +36,16 @@
 
             item.Accept(adderVisitor);
             Globals.ThisDocument.Content.Fields.Update();
+            if (HasTableOfContents())
+            {
+                UpdateTableofContents();
+            }
         }
 
         /// <summary>
         /// XMLManager is initialised from the root's Name here, not from a file path. Errors from
-        /// page creation are only shown in a message box and are not rethrown.
+        /// page creation and from refreshing an existing table of contents are only shown in a
+        /// message box and are not rethrown.
         /// </summary>
         internal void InsertResource(IElement item)
         {
@@ -49,6 +55,10 @@
             {
                 SimplePageCreatorVisitor visitor = new SimplePageCreatorVisitor();
                 item.Accept(visitor);
+                if (HasTableOfContents())
+                {
+                    UpdateTableofContents();
+                }
             }
             catch (Exception ex)
             {
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// The custom XML part is registered first, because its id becomes both the current XML id
-        /// and the id stored in the new XDSET.
+        /// and the id stored in the new XDSET. The front page and table of contents are built only
+        /// when the document has no table of contents yet, so later opens do not duplicate them.
         /// </summary>
         internal void OpenReport(string fileName)
         {
@@ -71,6 +82,11 @@
             XDSET xdset = DTOCreationFactory.CreateXdset(element, customPartId, fileName);
             Globals.ThisDocument.results.Add(xdset);
             Globals.ThisDocument.SetDefaultContentControls();
+            if (!HasTableOfContents())
+            {
+                CreateFirstPage(element);
+                CreateTableOfContents();
+            }
         }
 
         internal void CloseReport(XDSET report)
@@ -102,29 +118,60 @@
             Globals.ThisDocument.UpdateTableofContents();
         }
 
+        private bool HasTableOfContents()
+        {
+            return Globals.ThisDocument.TablesOfContents.Count > 0;
+        }
+
         private void CreateTableOfContents()
         {
             Globals.ThisDocument.AddTablesOfContents();
         }
 
-        private void CreateFirstPage()
+        // XPath positions are 1-based; the order (8, 9, 6, 7) is the order the lines appear on
+        // the page.
+        private static readonly int[] FirstPageInfoPositions = { 8, 9, 6, 7 };
+
+        private void CreateFirstPage(XElement root)
         {
             Globals.ThisDocument.AddEvenFooter();
             Globals.ThisDocument.AddOddFooter();
             // Both headers bind to the same DESCRIPTION node, so one edit shows on even and odd
-            // pages.
+            // pages. Without that node the headers are added but left unbound.
+            bool hasDescription = root.Element("DESCRIPTION") != null;
             ContentControl control = Globals.ThisDocument.AddEvenHeader();
-            Globals.ThisDocument.BindControlsToCustomXmlPart(control, "/XDSET/DESCRIPTION");
+            if (hasDescription)
+            {
+                Globals.ThisDocument.BindControlsToCustomXmlPart(control, "/XDSET/DESCRIPTION");
+            }
             control = Globals.ThisDocument.AddOddHeader();
-            Globals.ThisDocument.BindControlsToCustomXmlPart(control, "/XDSET/DESCRIPTION");
+            if (hasDescription)
+            {
+                Globals.ThisDocument.BindControlsToCustomXmlPart(control, "/XDSET/DESCRIPTION");
+            }
             Globals.ThisDocument.AddTitleText("PIPENET MKV");
             Globals.ThisDocument.AddSubTitleText("\tPIPE  NETWORK  ANALYSIS  PROGRAM\n\n");
-            // XPath positions are 1-based; the call order (8, 9, 6, 7) is the order the lines
-            // appear on the page.
-            Globals.ThisDocument.AddHeaderTextControl("/XDSET[1]/INFO[8]/@name", "/XDSET[1]/INFO[8]/@value");
-            Globals.ThisDocument.AddHeaderTextControl("/XDSET[1]/INFO[9]/@name", "/XDSET[1]/INFO[9]/@value");
-            Globals.ThisDocument.AddHeaderTextControl("/XDSET[1]/INFO[6]/@name", "/XDSET[1]/INFO[6]/@value");
-            Globals.ThisDocument.AddHeaderTextControl("/XDSET[1]/INFO[7]/@name", "/XDSET[1]/INFO[7]/@value");
+            // Only positions that exist and carry both attributes get a line, so a report with
+            // fewer INFO entries does not bind controls to missing nodes.
+            List<XElement> infos = root.Elements("INFO").ToList();
+            foreach (int position in FirstPageInfoPositions)
+            {
+                if (position > infos.Count)
+                {
+                    continue;
+                }
+                XElement info = infos[position - 1];
+                if (info.Attribute("name") != null && info.Attribute("value") != null)
+                {
+                    AddInfoLine(position);
+                }
+            }
+        }
+
+        private void AddInfoLine(int position)
+        {
+            string path = "/XDSET[1]/INFO[" + position + "]";
+            Globals.ThisDocument.AddHeaderTextControl(path + "/@name", path + "/@value");
         }
 
     }
